The scout result screen repeats itself in ways that make it risky to touch. Each warning or download popup is put together by hand, character and item cards are placed in the grid by two copies of the same steps, the search for a new card by its id string is spelled out in two places, and the list size and scroll range work out the same row count three times. Tidy this up so each of these things is stated once. Nothing a player or the server sees should change: same layout, texts, values and popups.

The weakness here is repetition. The screen shows four popups: the eject confirmation, the nothing-selected warning, the eject result and the voice download question. Each one instantiates GM.popupPrefab, casts it, fetches CommonPopupCore and only then calls initPopup. The interesting part, meaning which text and which follow-up action, sits behind the same setup every time.

The grid has the same trouble. The character loop and the item loop both instantiate characterCardPrefab, parent the result to listSpot and call setItemObjectPosition. Only the index differs: i for characters, cardCount+i for items. If someone changes how a card is attached to the list and misses one loop, the two kinds of card drift apart on one screen.

The third repeat is the lookup. Selected cards are held as id strings, and both the value calculation and the local removal search newCards with x.id.ToString()==ejectCardList[i]. That comparison is a small contract between the selection and the card data, so I want it written once under a name that says what it does.

The sizing block is the hardest to read. It works out Mathf.FloorToInt(objList.Count/7) three times and fetches the BoxCollider and SmoothMove from listSpot again for nearly every assignment. Because objList.Count/7 is already an integer division, FloorToInt does nothing to it. One row count and one height in named locals carry the same arithmetic.

For popups I settle on a helper that only creates the object and hands back its CommonPopupCore. A fuller helper taking the name, text and action would look shorter, but initPopup is called with three, four and five arguments here. I would have to guess what it does with the missing ones, whether through overloads or defaults. Leaving each initPopup call with the arguments it has today avoids that, and the popup is still instantiated before its text is fetched.

For cards, the helper covers instantiation, parenting and position and returns the object. I leave objList.Add in the two loops, after the card is filled in, so a card joins the list at the same moment as now. Folding the whole item setup into it as well would need a flag to choose between initCard and initItemCard, which trades duplication for branching.

In the character loop I hold the CommonCardSmall, the Scout_characterCard and the id string in locals. The order stays: initCard, setDataVisible(false), the NEW mark for a first scout, then menuFuncValue and the object name. The last two get the same string from one local, which makes it plain that they are meant to match.

The bundle name is a small case of the same thing. The two branches differ only in the suffix, so I choose the suffix and keep a single loadAssetBundle call. A card with card_id 12 gives 12s_card_small.unity3d when is_special is true and 12_card_small.unity3d when it is not, both before and after. Each load is still yielded on in turn inside the loop.

Take 20 cards in total with listSpot at y 300. The present lines compute 20/7 as 2, a collider height of 3*210=630, a center y of -630/2=-315, and a limitYEnd of 300+2*195=690, inside the 0 to 30000 clamp. With the locals, fullRows is 2 and listHeight is 630, so the center is again -315 and the end limit again 690. The height is always a multiple of 210 and therefore even, so halving it loses nothing to integer division. The guard on more than 14 cards stays in front of the block.

For the confirmation, suppose one selected card of tier 1 and one of tier 3. Mathf.Pow(2,0)*500 gives 500 and Mathf.Pow(2,2)*500 gives 2000, so checkFrocks and frocksValue end at 2500. The formula and its cast to int per card are untouched; only the way the card is found moves behind a name. The popup shows the count 2 and the value 2500, and still passes scout_result_eject_checked as its action.

The removal step can also lose a check. Today it finds the entry, asks newCards.Contains and then calls Remove. Remove on a list already does nothing and returns false when the item is absent, and it uses the same equality as Contains, so the guard only adds a second search. An id that matches nothing leaves newCards as it was, just as now, because Find returns the default value and the list holds no such entry.

Callers are unaffected. I know the popup button calls checkEjectCard(false) on the Scout object and the screen's own button calls checkEjectCard(true), and that method keeps its name, parameter and branches. The new helpers are private, and no public field changes, so nothing set up in the scene needs attention.

Some repetition I leave alone on purpose. The literal 7 also belongs to the grid position, where the column step and the row step each use it in their own way, and turning it into a constant would widen this work without removing any repeated step. The numbers 210 and 195 are different quantities, one for collider height and one for scroll distance per row, so I do not try to merge them.

A test should pin the layout and the popups rather than the helpers. Useful cases are a mix of characters and items, checking that the first item sits at index cardCount; a list of 14 cards, which leaves the collider alone, against one of 15, which gives 2 full rows and a height of 630; and a selection of tiers 1 and 3, expecting 2500 in the confirmation. Ejecting one of two cards should leave only the other in newCards. All of these hold under the present code too, which is what makes them good guards for this change.

@@ -88,6 +88,35 @@
 	}
 
 
+	/// <summary>
+	/// Puts a new card object under listSpot at the given grid index. The caller fills it in and
+	/// adds it to objList.
+	/// </summary>
+	private GameObject createCard(int index)
+	{
+		GameObject card = (GameObject)Instantiate(characterCardPrefab);
+		card.transform.parent = listSpot;
+		card.transform.position = setItemObjectPosition(index);
+		return card;
+	}
+
+	/// <summary>
+	/// Looks up an entry of newCards by the id string that the eject selection holds.
+	/// </summary>
+	private Constains.cardStruct findNewCard(string id)
+	{
+		return GM.GM.Gamedata.newCards.Find(x => x.id.ToString()==id);
+	}
+
+	/// <summary>
+	/// Creates a popup from the shared prefab; the caller sets its contents through initPopup.
+	/// </summary>
+	private CommonPopupCore createPopup()
+	{
+		GameObject popupObject = (GameObject)Instantiate(GM.popupPrefab);
+		return popupObject.GetComponent<CommonPopupCore>();
+	}
+
 	IEnumerator Start () {
 		yield return StartCoroutine(GM.network(Constains.networkType.getCards));
 
@@ -117,38 +146,35 @@
 		for( int i=0; i<cardCount; i++ ) {	//獲得したカードのassetBundle読み込み
 			// Special cards load the bundle with an s before the _card_small suffix, e.g. card_id
 			// 12 gives 12s_card_small.unity3d.
-			if( charCardList[i].is_special ) {
-				yield return StartCoroutine(GM.loadAssetBundle(charCardList[i].card_id+"s_card_small.unity3d"));
-			} else {
-				yield return StartCoroutine(GM.loadAssetBundle(charCardList[i].card_id+"_card_small.unity3d"));
-			}
+			string bundleSuffix = charCardList[i].is_special ? "s_card_small.unity3d" : "_card_small.unity3d";
+			yield return StartCoroutine(GM.loadAssetBundle(charCardList[i].card_id+bundleSuffix));
 		}
 		for( int i=0; i<cardCount; i++ ) {	//カードの作成
-			GameObject card = (GameObject)Instantiate(characterCardPrefab);
-			card.transform.parent = listSpot;
-			card.transform.position = setItemObjectPosition(i);
-			card.GetComponent<CommonCardSmall>().initCard(charCardList[i]);
-			card.GetComponent<CommonCardSmall>().setDataVisible(false);
+			GameObject card = createCard(i);
+			CommonCardSmall cardSmall = card.GetComponent<CommonCardSmall>();
+			cardSmall.initCard(charCardList[i]);
+			cardSmall.setDataVisible(false);
+			Scout_characterCard scoutCard = card.GetComponent<Scout_characterCard>();
 			if( charCardList[i].firstScout ) {
 				//見つけた時にはNEWをつけて、キャラ選択でNEWを消してあげる
-				card.GetComponent<Scout_characterCard>().newCardVisible(true);
+				scoutCard.newCardVisible(true);
 				canDownload = true;
 			}
 			// The card id string is the key that eject selection and removal later compare
 			// against.
-			card.GetComponent<Scout_characterCard>().menuFuncValue = charCardList[i].id.ToString();
-			card.name = charCardList[i].id.ToString();
+			string cardId = charCardList[i].id.ToString();
+			scoutCard.menuFuncValue = cardId;
+			card.name = cardId;
 
 			objList.Add(card);
 		}
 		//アイテムカードの作成
 		for( int i=0; i<itemCardList.Count; i++) {
-			GameObject card = (GameObject)Instantiate(characterCardPrefab);
-			card.transform.parent = listSpot;
 			// Item cards continue the grid right after the characters, at index cardCount+i.
-			card.transform.position = setItemObjectPosition(cardCount+i);
-			card.GetComponent<CommonCardSmall>().CardImageObject.sprite = GM.getAssetBundleSprite(ImageAsset,"ui_shop_card_item_"+itemCardList[i].id);
-			card.GetComponent<CommonCardSmall>().initItemCard();
+			GameObject card = createCard(cardCount+i);
+			CommonCardSmall cardSmall = card.GetComponent<CommonCardSmall>();
+			cardSmall.CardImageObject.sprite = GM.getAssetBundleSprite(ImageAsset,"ui_shop_card_item_"+itemCardList[i].id);
+			cardSmall.initItemCard();
 
 			// The value "0" marks item cards, which changeEjectMode leaves without a checkbox and
 			// with the collider off.
@@ -160,23 +186,22 @@
 
 		//リストのサイズ変更
 		if( cardCount+itemCardList.Count > 14 ) {
-			// With 20 cards, 20/7 is 2, so height is (2+1)*210=630 and the center sits at -315,
-			// spanning downward from the list origin.
-			listSpot.GetComponent<BoxCollider>().size = new Vector3(6*180,
-			                                                        (Mathf.FloorToInt(objList.Count/7)+1)*210,
-			                                                        1);
-			listSpot.GetComponent<BoxCollider>().center = new Vector3(500,	//該当するリストの終わり位置にあわせる
-			                                                          -(Mathf.FloorToInt(objList.Count/7)+1)*210/2,
-			                                                          0);
+			// With 20 cards there are 2 full rows, so height is (2+1)*210=630 and the center sits
+			// at -315, spanning downward from the list origin.
+			int fullRows = objList.Count/7;
+			int listHeight = (fullRows+1)*210;
+			BoxCollider listCollider = listSpot.GetComponent<BoxCollider>();
+			listCollider.size = new Vector3(6*180,listHeight,1);
+			//該当するリストの終わり位置にあわせる
+			listCollider.center = new Vector3(500,-listHeight/2,0);
+			SmoothMove listMove = listSpot.GetComponent<SmoothMove>();
 			// X start and end are equal, so the list only scrolls vertically.
-			listSpot.GetComponent<SmoothMove>().limitXStart = listSpot.transform.position.x;
-			listSpot.GetComponent<SmoothMove>().limitXEnd = listSpot.transform.position.x;
-			listSpot.GetComponent<SmoothMove>().limitYStart = listSpot.transform.position.y;
+			listMove.limitXStart = listSpot.position.x;
+			listMove.limitXEnd = listSpot.position.x;
+			listMove.limitYStart = listSpot.position.y;
 			// The scroll range grows by 195 per full row, e.g. 20 cards add 390, clamped to
 			// 0..30000.
-			listSpot.GetComponent<SmoothMove>().limitYEnd = Mathf.Clamp(listSpot.GetComponent<SmoothMove>().limitYStart+(Mathf.FloorToInt(objList.Count/7))*195,
-			                                                            0,
-			                                                            30000);
+			listMove.limitYEnd = Mathf.Clamp(listMove.limitYStart+fullRows*195,0,30000);
 		}
 
 		setTopText(false);
@@ -255,29 +280,23 @@
 				for( int i=0; i<ejectCardList.Count; i++ ) {
 					// Each card adds 2^(tier-1)*500: tier 1 adds 500 and tier 3 adds 2000, so
 					// those two together give 2500.
-					checkFrocks += (int)(Mathf.Pow(2,
-					                               GM.GM.Gamedata.newCards.Find(x => x.id.ToString()==ejectCardList[i]).tier-1
-					                               )
-					                     * 500);
+					checkFrocks += (int)(Mathf.Pow(2,findNewCard(ejectCardList[i]).tier-1) * 500);
 				}
 				// Kept for ejectCards, which sends it once the server accepts the removal.
 				frocksValue = checkFrocks;
-				GameObject popupObject = (GameObject)Instantiate(GM.popupPrefab);
-
-				popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK,
-				                                                      "warning",
-				                                                      StringManager.getString("scoutResult_8",
-				                                                                              new string[]{ejectCardList.Count.ToString(),
-				                                                                                           checkFrocks.ToString()}),
-				                                                      "scout_result_eject_checked");
+				createPopup().initPopup(CommonPopupCore.popupType.OK,
+				                        "warning",
+				                        StringManager.getString("scoutResult_8",
+				                                                new string[]{ejectCardList.Count.ToString(),
+				                                                             checkFrocks.ToString()}),
+				                        "scout_result_eject_checked");
 			} else {
 				StartCoroutine(ejectCards());
 			}
 		} else {
-			GameObject popupObject = (GameObject)Instantiate(GM.popupPrefab);
-			popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK,
-			                                                      "warning",
-			                                                      StringManager.getString("scoutResult_7"));
+			createPopup().initPopup(CommonPopupCore.popupType.OK,
+			                        "warning",
+			                        StringManager.getString("scoutResult_7"));
 		}
 		
 	}
@@ -308,16 +327,11 @@
 			for( int i=0; i<ejectCardList.Count; i++ ) {
 				// Each sent id is looked up and removed from newCards so the rebuilt list no
 				// longer shows it.
-				Constains.cardStruct delete;
-				delete = GM.GM.Gamedata.newCards.Find(x => x.id.ToString()==ejectCardList[i]);
-				if( GM.GM.Gamedata.newCards.Contains(delete) ) {
-					GM.GM.Gamedata.newCards.Remove(delete);
-				}
-			}
-			GameObject popupObject = (GameObject)Instantiate(GM.popupPrefab);
-			popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK,
-			                                                      "warning",
-				                                                  StringManager.getString("scoutResult_5", new string[]{ejectCardList.Count.ToString()}));
+				GM.GM.Gamedata.newCards.Remove(findNewCard(ejectCardList[i]));
+			}
+			createPopup().initPopup(CommonPopupCore.popupType.OK,
+			                        "warning",
+			                        StringManager.getString("scoutResult_5", new string[]{ejectCardList.Count.ToString()}));
 
 			//結果表示に戻った時の処理をもう一度行う
 			changeEjectMode(false);
@@ -347,12 +361,11 @@
 		}
 		// At most one popup appears, however many cards qualify.
 		if( isAsk ) {
-			GameObject popupObject = (GameObject)Instantiate(GM.popupPrefab);
-			popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK,
-			                                                      "voicedownload",
-			                                                      StringManager.getString("scoutResult_6"),
-			                                                      "common_SceneMove",
-			                                                      "VoiceDownload");
+			createPopup().initPopup(CommonPopupCore.popupType.OK,
+			                        "voicedownload",
+			                        StringManager.getString("scoutResult_6"),
+			                        "common_SceneMove",
+			                        "VoiceDownload");
 		}
 	}
 }
